When the face registration window opens, it shows the detected face for about five seconds and then reveals the list of detected faces. Today it decodes the same picture again every half second. If there is no usable picture, the list is never revealed and the user is stuck. A preview that has finished or been stopped cannot be started again.

Decode the picture once, and always reveal the list at the end, without waiting when there is nothing to show. Starting again must hide the list and replay the preview. If the face list is replaced during the preview, show the new face.

The preview is driven by FaceTracking_Tick. Every tick stops the timer, compares the stopwatch with FaceTrackingSpan, and either sets IsShowDetectFaceList to true or decodes the first face of DetectFaceImageList into PauseImage and restarts the timer. The name suggests live tracking, but the source is the Base64DetectFaceItem text of one list item. Unless the list changes, every decode yields the same picture.

With FaceTrackInterval at 500 and FaceTrackingSpan at 5000, a normal preview decodes the picture about ten times and disposes of all but the last. All the timing arithmetic around it, the last elapsed value and the MinTimerInterval floor, exists only to keep that needless repetition evenly spaced. Once the decode happens a single time, none of it has a purpose.

The more serious problem is the failure path. The tick calls FirstOrDefault on the list and reads a member of the result directly, so an empty list gives a null reference. The catch logs it and calls StopFaceTracking, and nothing in that branch sets IsShowDetectFaceList. A bitmap decode that throws ends the same way, even though there is a face in the list that the user could still pick. The list is the step after the preview, so a failed picture should shorten the preview and not block what follows.

Restarting is broken in two different ways. After a preview runs to its end, the timer is stopped but the field still holds it, so StartFaceTracking skips the block that would start a timer and only restarts the stopwatch; no tick ever comes. After StopFaceTracking, the stopwatch field is null and the first line of StartFaceTracking throws. Both methods are public, so I want the pair to work in any order.

I considered keeping the loop and adding a null check plus a flag for a picture already decoded. That would leave a stopwatch, a timer and a flag all describing the same progress, and the restart faults come from exactly that kind of split state. The preview really has two moments: show the picture, then reveal the list. One timer with two intervals and a small phase value says that directly, and the stopwatch can go.

Another option is to show the picture straight away inside StartFaceTracking and use a single five second timer. It is shorter, but the constructor starts the preview, and the registration control creates the view model and goes on wiring it up afterwards. Today the picture first appears one interval later, when that setup is probably complete. A listener attached after construction could miss an immediate change, so I keep the 500 ms wait before the picture.

The first tick therefore tries to show the picture. If that works, the phase moves on and the timer is set to the rest of the span, 5000 minus 500, so the list appears roughly where it does now. If it does not work, the preview finishes at that same tick, because waiting another four and a half seconds in front of nothing helps nobody. The second tick always finishes.

Take a valid thumbnail. Under the present lines the picture is decoded at about 500 ms, 1000 ms and so on, and IsShowDetectFaceList becomes true on the first tick whose elapsed time exceeds 5000. Under the new lines there is one decode at about 500 ms, PauseImage stays untouched after that, and the flag becomes true at about 5000 ms. The user sees the same sequence with a fraction of the bitmap work.

Now take a null thumbnail, which the constructor comment says leaves the list empty. At present the first tick throws internally, one exception is logged, and IsShowDetectFaceList stays false for good. With the new code the helper finds no face and returns false, and the flag is true after about 500 ms. Nothing is logged in that case, since an absent picture is not an exception. A decode that does throw is still logged through Utilities.WriteLogException, and then the list is revealed too.

Decoding once has one consequence I must not overlook. The present loop reads DetectFaceImageList on each tick, so replacing the list halfway through changes the picture at the next tick. To keep that, the property setter refreshes the picture while the phase says one is being shown, and finishes the preview if the new list offers none. In the other phases the setter does nothing extra: before the picture the first tick reads the current list anyway, and when idle there is no preview to update.

That covers replacement of the whole collection, not a change made inside it. Someone who adds or removes items in place during those few seconds would no longer see the picture follow. The property setter is probably the only route used, but that still has to be checked in the code that uses this view model. I do not want to subscribe to collection changes for a case I have no sign of.

StartFaceTracking begins by calling StopFaceTracking, so there is never more than one live timer, and a tick of an abandoned timer has no handler left to reach. It then sets IsShowDetectFaceList to false through the property, which makes the constructor's direct assignment to the field redundant. A restart does not clear PauseImage, so the old picture stays up until the first tick replaces it. The previous image is disposed only after the new one is in place, the same order as now.

The outer catch in the tick stays, because setting PauseImage or IsShowDetectFaceList runs whatever listens to those properties, and an exception there is logged and ends tracking today. The constructor comment and the one in StopFaceTracking both describe failures that no longer happen, so both need new wording. The System.Diagnostics import most likely has no other user than the stopwatch, and the build will confirm that.

Tests should run on a thread with a dispatcher and pin down the outcomes rather than the phases. With a valid face, PauseImage changes once and the list flag turns true near the five second mark. With an empty list, and with text that does not decode, the flag turns true soon after the first interval. Starting again after the end, and after StopFaceTracking, hides the list and reveals it once more. Replacing the list during the preview swaps the picture, and StopFaceTracking on its own leaves the flag false.

@@ -5,7 +5,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -56,6 +55,27 @@
 		/// </summary>
 		public event OnHandleShowInformationRegistrationControlEvent ShowInformationRegistrationControlEventHandler;
 
+		/// <summary>
+		///     Defines the steps of the face preview that runs before the detected face list is shown
+		/// </summary>
+		private enum FaceTrackingPhase
+		{
+			/// <summary>
+			///     No preview is running: it was never started, was stopped or has finished
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			///     The preview has started, but its picture is not shown yet
+			/// </summary>
+			WaitingForImage,
+
+			/// <summary>
+			///     The picture is shown and the preview waits for the end of its span
+			/// </summary>
+			ShowingImage
+		}
+
 		#endregion Definition
 
 		#region Private Member
@@ -66,17 +86,13 @@
 		private readonly string _CameraId;
 
 		/// <summary>
-		///    Defines the MinTimerInterval
-		/// </summary>
-		private const int MinTimerInterval = 10;
-
-		/// <summary>
-		///    Defines the FaceTrackInterval
+		///    Defines the FaceTrackInterval, the wait in milliseconds before the picture is shown
 		/// </summary>
 		private const double FaceTrackInterval = 500;
 
 		/// <summary>
-		///    Defines the FaceTrackingSpan
+		///    Defines the FaceTrackingSpan, the length in milliseconds of the whole preview,
+		///    including the wait before the picture
 		/// </summary>
 		private const double FaceTrackingSpan = 5000;
 
@@ -86,14 +102,9 @@
 		private DispatcherTimer _FaceTrackingTimer = null;
 
 		/// <summary>
-		///     Defines the _StopWatchTraking
-		/// </summary>
-		private Stopwatch _StopWatchTraking = new Stopwatch();
-
-		/// <summary>
-		///     Defines the _StopWatchTrakingLastElapsed
-		/// </summary>
-		private long _StopWatchTrakingLastElapsed = 0;
+		///     Defines the _FaceTrackingPhase
+		/// </summary>
+		private FaceTrackingPhase _FaceTrackingPhase = FaceTrackingPhase.Idle;
 
 		/// <summary>
 		///     Defines the _IsVisibleRestore
@@ -261,6 +272,13 @@
 			{
 				_DetectFaceImageList = value;
 				OnPropertyChanged("DetectFaceImageList");
+
+				// The picture is decoded only once per preview, so a list that is replaced while
+				// the picture is shown has to refresh it here.
+				if (_FaceTrackingPhase == FaceTrackingPhase.ShowingImage && !ShowFaceTrackingImage())
+				{
+					FinishFaceTracking();
+				}
 			}
 		}
 
@@ -363,11 +381,10 @@
 		/// </param>
 		public FaceRegistrationViewModel(string cameraId, Domain.Models.DetectFaceThumbnailItem detectFaceThumbnailItem)
 		{
-			// Builds the one-item detected face list before anything else, so the tracking tick
-			// started below always finds a list; if the thumbnail is null, empty or fails to
-			// decode, the list is empty and the first tick fails and stops tracking.
+			// Builds the one-item detected face list before anything else, so the preview started
+			// below finds its picture; if the thumbnail is null, empty or fails to decode, the
+			// list is empty and the first tick ends the preview and shows the list.
 			CreateDetectFaceItemFromThumbnail(detectFaceThumbnailItem);
-			_IsShowDetectFaceList = false;
 			_CameraId = cameraId;
 			_ConditionSearchModel = new ConditionSearchViewModel();
 			_ConditionSearchModel.OnHandleDisableButton += this.DisableButton;
@@ -506,28 +523,24 @@
 		}
 
 		/// <summary>
-		///     The StartFaceTracking
+		///     Starts the face preview. Calling this again, whether the preview is running, stopped
+		///     or finished, plays it from the beginning.
 		/// </summary>
 		public void StartFaceTracking()
 		{
-			// reset stopwatch
-			_StopWatchTraking.Reset();
-
-			// The timer is created only once. Calling this again only restarts the stopwatch,
-			// which opens a new tracking window of FaceTrackingSpan.
-			if (_FaceTrackingTimer == null)
-			{
-				// create timer and start again stopwatch
-				_FaceTrackingTimer = new DispatcherTimer();
-				_FaceTrackingTimer.Tick += FaceTracking_Tick;
-				_FaceTrackingTimer.Interval = TimeSpan.FromMilliseconds(FaceTrackInterval);
-				_FaceTrackingTimer.Start();
-			}
-
-			_StopWatchTraking.Start();
-
-			// reset stopwatch last elapsed ms value
-			_StopWatchTrakingLastElapsed = 0;
+			// Drops a preview that is still running, so that only one timer is ever alive.
+			StopFaceTracking();
+
+			// An earlier preview may already have revealed the list.
+			IsShowDetectFaceList = false;
+
+			// The first tick shows the picture. Until then a picture left by an earlier preview
+			// stays in place.
+			_FaceTrackingPhase = FaceTrackingPhase.WaitingForImage;
+			_FaceTrackingTimer = new DispatcherTimer();
+			_FaceTrackingTimer.Tick += FaceTracking_Tick;
+			_FaceTrackingTimer.Interval = TimeSpan.FromMilliseconds(FaceTrackInterval);
+			_FaceTrackingTimer.Start();
 		}
 
 		/// <summary>
@@ -535,13 +548,14 @@
 		/// </summary>
 		public void StopFaceTracking()
 		{
-			// After this the stopwatch is null, so calling StartFaceTracking again would throw.
+			// Stopping leaves the picture and the visibility of the list as they are;
+			// StartFaceTracking can be called again afterwards.
+			_FaceTrackingPhase = FaceTrackingPhase.Idle;
 			if (_FaceTrackingTimer != null)
 			{
 				_FaceTrackingTimer.Tick -= FaceTracking_Tick;
 				_FaceTrackingTimer.Stop();
 				_FaceTrackingTimer = null;
-				_StopWatchTraking = null;
 			}
 		}
 
@@ -550,7 +564,8 @@
 		#region Private Methods
 
 		/// <summary>
-		///    Handle the FaceTracking_Tick event
+		///    Handle the FaceTracking_Tick event. The first tick shows the picture and the second
+		///    one ends the preview; without a picture the first tick ends it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -558,49 +573,21 @@
 		{
 			try
 			{
-				// The timer is stopped during the work so that ticks do not pile up when decoding
-				// takes longer than the interval.
-				DispatcherTimer timer = (DispatcherTimer)sender;
-
-				// pause timer to wait finishing job
-				if (timer != null)
-				{
-					timer.Stop();
-				}
-
-				// After about 5000 ms the image stops refreshing and the detected face list is
-				// shown. The timer is not restarted, so it stays stopped.
-				if (_StopWatchTraking.ElapsedMilliseconds > FaceTrackingSpan)
-				{
-					// reach the limit time then stop counting
-					_StopWatchTraking.Stop();
-					IsShowDetectFaceList = true;
+				// The timer is stopped during the work, so the time spent on decoding does not
+				// shorten the time the picture is shown.
+				_FaceTrackingTimer.Stop();
+
+				if (_FaceTrackingPhase == FaceTrackingPhase.WaitingForImage && ShowFaceTrackingImage())
+				{
+					// The wait before the picture counts towards the span.
+					_FaceTrackingPhase = FaceTrackingPhase.ShowingImage;
+					_FaceTrackingTimer.Interval = TimeSpan.FromMilliseconds(FaceTrackingSpan - FaceTrackInterval);
+					_FaceTrackingTimer.Start();
 				}
 				else
 				{
-					_StopWatchTrakingLastElapsed = _StopWatchTraking.ElapsedMilliseconds;
-
-					// Throws when the list is empty; the catch below then logs it and stops
-					// tracking.
-					System.Drawing.Image cropImage = Utilities.Base64StringToBitmap(DetectFaceImageList.FirstOrDefault().Base64DetectFaceItem);
-					System.Drawing.Image previousImage = PauseImage;
-					PauseImage = cropImage;
-					previousImage?.Dispose();
-
-					// calculate time interval for next tracking
-					var processingTime = _StopWatchTraking.ElapsedMilliseconds - _StopWatchTrakingLastElapsed;
-					var nextInterval = FaceTrackInterval - processingTime;
-					if (nextInterval < MinTimerInterval)
-					{
-						nextInterval = MinTimerInterval;
-					}
-
-					// next timer
-					if (timer != null)
-					{
-						timer.Interval = TimeSpan.FromMilliseconds(nextInterval);
-						timer.Start();
-					}
+					// Either the span is over or there is no picture worth waiting for.
+					FinishFaceTracking();
 				}
 			}
 			catch (Exception ex)
@@ -608,6 +595,52 @@
 				Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
 				StopFaceTracking();
 			}
+		}
+
+		/// <summary>
+		///     Decodes the first detected face and shows it as the PauseImage
+		/// </summary>
+		/// <returns>
+		///     False when there is no face or its picture cannot be decoded; the PauseImage is then
+		///     left as it was
+		/// </returns>
+		private bool ShowFaceTrackingImage()
+		{
+			System.Drawing.Image faceImage = null;
+			try
+			{
+				DetectObject detectedFace = DetectFaceImageList?.FirstOrDefault();
+				if (detectedFace != null)
+				{
+					faceImage = Utilities.Base64StringToBitmap(detectedFace.Base64DetectFaceItem);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A picture that cannot be decoded only shortens the preview; the face itself can
+				// still be selected in the list.
+				Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			if (faceImage == null)
+			{
+				return false;
+			}
+
+			// The previous picture is disposed only after the view has been given the new one.
+			System.Drawing.Image previousImage = PauseImage;
+			PauseImage = faceImage;
+			previousImage?.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		///     Ends the face preview and reveals the detected face list
+		/// </summary>
+		private void FinishFaceTracking()
+		{
+			StopFaceTracking();
+			IsShowDetectFaceList = true;
 		}
 
 		/// <summary>
